The room history view always covers every room: a manager built from a project and a log name has no way to show the history of one particular room. Anyone following a single room has to pick its entries out of everybody else's. Let callers construct `LogRecordManagerRoomHistory` with a room id as an additional third argument, so that the log rows, and the source from which the available actions are read, cover only that room. Managers constructed with just a project and a log name must behave exactly as they do now.

The only constructor of `LogRecordManagerRoomHistory` takes `oProject` and `cLogName`, so a caller has nowhere to say that it cares about one room. The log table is then joined to `room` on `r.id=log.room` and nothing else, which means every log entry whose room still exists passes that join. Following a single room is an ordinary use of a history view, and the join on the room id is the natural place to support it.

The same join is written out twice. `LogTableToGetActionsFrom` returns it as a bare source string, and `GetLogQuery` repeats it after the word `FROM`. Both have to respect the room. If only the log query were narrowed, the actions source would still draw on the entries of all rooms, and a user could probably be offered an action that the chosen room never had. I therefore put the join into one private method, `GetRoomLogSource`, and let both places use it, so the two cannot drift apart.

The room id goes into the `ON` clause as a number and not as a placeholder. `LogTableToGetActionsFrom` returns only a string and has no way to hand over a parameter with it, so a placeholder there would have no value to go with it. Writing an `int` into the text is safe, because it can only ever produce digits and possibly a minus sign, and I format it with the invariant culture so the sign does not depend on regional settings. It also means the log query gains no placeholder, so the order of values in `aAllParams` needs no attention.

An alternative is to have callers express the room through `oRestriction`, whose `FromPart` is already appended to the query. That would help the log query only, since the actions source does not receive `oRestriction`, and each caller would need to know the `r` and `log` aliases. Keeping the condition in the join also means that it holds whatever conditions come later in the query, because an inner join has already discarded the other rooms' rows.

Take two log entries, one for room 42 and one for room 57, both rooms still existing. Today the actions source is `log_room log JOIN room r ON r.id=log.room`, and both entries pass it. With a manager constructed for room 42, the source becomes `log_room log JOIN room r ON r.id=log.room AND r.id=42`, and only the first entry passes. The `FromPart` of the log query then starts with `FROM`, that same text and the join to `room_function_structure`. Without a room id, both strings come out character for character as they are now.

The room is held as a nullable `int`, so "no room given" stays distinct from every number. An id of 0 is therefore treated as a room id and is not quietly read as "all rooms". If the id belongs to a room that has been deleted, the inner join finds no row in `room` and the view is empty. That agrees with the existing comment, which leaves deleted rooms to their own manager.

I add a second constructor instead of an optional argument on the existing one. The two-argument signature then remains as it is, also for code that is already compiled against it, and the new constructor chains to it, so `cLogName` and `cLogTable` are still set in one place. I assume that room ids fit an `int`, as seems likely for this schema, but the column type should be checked. The header comment should also mention that the view can be limited to one room.

A test should pin down both strings. For a manager without a room id, `LogTableToGetActionsFrom` and the `FromPart` from `GetLogQuery` must equal today's text. For room 42, both must contain `AND r.id=42`, with that condition standing before the join to `room_function_structure` in the log query, and `FromWhereParams` must hold the same values as without a room. A check against real data with two rooms, plus one id that no longer exists, would cover the rest.

@@ -3,6 +3,8 @@
  * GetLogQuery joins log_room to room, room level and change list, and tags each row with the
  * literal 'log_room'. The deleted-room manager uses the same tag, so BuildLogRecord keeps only
  * rows whose id is not NIL.
+ * The view covers all of these rooms, or a single one when the manager is constructed with a
+ * room id.
  */
 using XSharp;
 using XSharp.Core;
@@ -12,6 +14,9 @@
 {
 	public class LogRecordManagerRoomHistory : LogRecordManagerRoomLogs
 	{
+		// Id of the only room to show, or null to show all rooms.
+		private readonly int? nOnlyRoomId;
+
 		public LogRecordManagerRoomHistory(Project oProject, string cLogName)
 			: base(new __Usual(oProject))
 		{
@@ -19,13 +24,35 @@
 			this.cLogTable = "log_room";
 		}
 
+		// Shows the history of one room only. The id of a deleted room gives an empty view, because
+		// the join to room still applies.
+		public LogRecordManagerRoomHistory(Project oProject, string cLogName, int nRoomId)
+			: this(oProject, cLogName)
+		{
+			this.nOnlyRoomId = nRoomId;
+		}
+
+
+		// The log table joined to room, shared by the actions source and the log query so that both
+		// cover the same rooms. The room id is written as a number, since the actions source is a
+		// plain string and cannot carry parameters.
+		private string GetRoomLogSource()
+		{
+			string cSource = "log_room log JOIN room r ON r.id=log.room";
+			if (nOnlyRoomId.HasValue)
+			{
+				cSource += " AND r.id=" + nOnlyRoomId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return cSource;
+		}
 
 		public override string LogTableToGetActionsFrom
 		{
 			get
 			{
-				// Joining to room limits the actions source to log rows whose room still exists.
-				return "log_room log JOIN room r ON r.id=log.room";
+				// Joining to room limits the actions source to log rows whose room still exists, and
+				// to the single room if one was given.
+				return GetRoomLogSource();
 			}
 		}
 
@@ -72,7 +99,8 @@
 
 
 			// Inner joins drop logs of deleted rooms, which the deleted-room manager covers.
-			cFromPart = "FROM log_room log JOIN room r ON r.id=log.room JOIN room_function_structure f ON r.level=f.id ";
+			// The limit to a single room is part of the room join and adds no placeholder.
+			cFromPart = "FROM " + GetRoomLogSource() + " JOIN room_function_structure f ON r.level=f.id ";
 			cFromPart += "LEFT JOIN change_list cl ON cl.id = log.change_list ";
 			aAllParams = new __Array();
 			cFromPart += oRestriction.FromPart;
